Today, a number or yes/no value assigned to a resource is left out of the resource's XML unless the caller also sets a separate flag for it, and nothing warns when that flag is forgotten. We want a way to fill in each of four related groups in a single step: fuel, base wage factors, non-hourly period and maintenance. Any value supplied must reach the XML, including zero and false. Any number or yes/no value marked as not given must stay out, even if it was set earlier. Existing code that assigns members and flags individually must behave exactly as it does now.

The header comment states the rule that causes the trouble: each double and bool value has a companion flag ending in Specified, and that flag decides whether XmlSerializer writes the value. The members themselves are plain auto-properties, so assigning FuelUnitCost or BaseWageScale3Factor stores a number and does nothing else. The flag starts out false like any bool, so the default outcome of a straightforward assignment is that the value never reaches the XML.

Take a caller who sets FuelConsumption to 4.5 and stops there. The object holds 4.5, but FuelConsumptionSpecified is still false, so the serializer writes no FuelConsumption element. There is no exception, and the value looks right in a debugger. FuelCostCategoryCode is a string, and a string is written whenever it is not null, so a caller who sets that code as well sees part of the fuel data arrive and part of it vanish. That makes the omission easy to misread as a problem on the reading side.

The tempting fix is to have every setter raise its own flag. I don't want that here. Code that assigns a value today and leaves the flag false gets no element, and some of it may depend on that, for instance a loader that copies every source column and then flags only the ones it means to export. Turning on flags from the setters would change the XML for all of those callers at once.

Changing the members themselves to nullable types is no better. It changes the property types every caller compiles against, and XmlSerializer handles a null nullable value differently from a member hidden by a Specified flag: by default it writes an element marked nil. The XML shape has to stay as it is, so the members and their flags keep their types and meaning.

So I add methods alongside the properties, one for each group that belongs together: SetFuel, SetBaseWageFactors, SetNonHourlyPeriod and SetMaintenance. Each numeric or bool argument is nullable, and that one argument drives both halves of the pair: HasValue goes into the flag and GetValueOrDefault into the member. A caller can no longer supply a value and forget to announce it, because there is only one thing to supply. Methods are invisible to XmlSerializer, so they add nothing to the XML, and none of them carries a MappedProperty attribute, so the source mapping should probably not notice them either.

With the new method, SetFuel("Diesel", 4.5, null, "F10") leaves FuelConsumption at 4.5 with its flag true and FuelUnitCost at 0 with its flag false. The XML then has a FuelConsumption element of 4.5, the two strings, and no FuelUnitCost element. The bool case matters just as much: SetBaseWageFactors(false, 1.5, null) writes an explicit false for UseBaseWageFactors and 1.5 for BaseWageScale2Factor, and nothing for BaseWageScale3Factor. Assigning false to UseBaseWageFactors by hand without its flag writes nothing at all, which a reader cannot tell apart from a value nobody considered.

The decision I thought about longest is what null should mean on an object that already holds data. It could mean "leave this one alone", but then a reused or freshly read resource would keep an old number that the caller believed they had dropped, and the result of a call would depend on history. I make null clear both the member and the flag. Each call therefore describes the whole group, and the same arguments always produce the same state. The strings follow suit: a null fuel type or period type is stored as null and drops out of the XML by the serializer's usual rule.

I keep these as methods on the class and add no constructor that takes values. JobDescriptor exposes a list of ResourceData written as Resource elements, and XmlSerializer needs the parameterless constructor to create those items when it reads a job. Leaving construction alone avoids that risk completely, and existing initialisers carry on compiling.

SetNonHourlyPeriod covers the enabled switch, the period type, the amount and HoursPerPeriod, and I deliberately leave the utilized figures such as UtilizedPeriods out of it. Those look like usage counts rather than the definition of the period, and requiring them would force callers to pass nulls for things they do not have, which by my own rule would wipe them. The header comment should mention the new methods, since it is where a reader learns about the flags in the first place.

A test should serialize a resource after each method and check which elements are present, not just the property values. The cases worth pinning are zero and false being written, null being left out, and a second call with null removing an element that the first call produced. One more test should assign FuelConsumption directly without its flag and confirm that still writes no element, so that the old path is held in place.

@@ -3,7 +3,8 @@
  * and can give it a different source-side name, while XmlSerializer attributes shape how the
  * record is written to and read from XML. Rate rows are nested in ResourceRates. Each double and
  * bool value has a companion XmlIgnore flag ending in Specified, and that flag decides whether
- * XmlSerializer writes the value.
+ * XmlSerializer writes the value. The Set methods each assign one group of related members
+ * together with their flags, so a value given through them is always written.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -161,6 +162,20 @@
         [MappedProperty(SetFromSource = false)]
         public string FuelCostCategoryCode { get; set; }
 
+        /// <summary>
+        /// Assigns the four fuel members in one call. A null consumption or unit cost clears the
+        /// value and its flag, so that element is left out of the XML.
+        /// </summary>
+        public void SetFuel(string fuelType, double? consumption, double? unitCost, string costCategoryCode)
+        {
+            FuelType = fuelType;
+            FuelConsumption = consumption.GetValueOrDefault();
+            FuelConsumptionSpecified = consumption.HasValue;
+            FuelUnitCost = unitCost.GetValueOrDefault();
+            FuelUnitCostSpecified = unitCost.HasValue;
+            FuelCostCategoryCode = costCategoryCode;
+        }
+
         #endregion
 
         /// <summary>
@@ -184,6 +199,20 @@
         [MappedProperty(SourcePropertyName = "WageScale3Factor")]
         public double BaseWageScale3Factor { get; set; }
 
+        /// <summary>
+        /// Assigns the three base wage members in one call. A null argument clears the value and
+        /// its flag, while false or zero is written to the XML as given.
+        /// </summary>
+        public void SetBaseWageFactors(bool? useFactors, double? scale2Factor, double? scale3Factor)
+        {
+            UseBaseWageFactors = useFactors.GetValueOrDefault();
+            UseBaseWageFactorsSpecified = useFactors.HasValue;
+            BaseWageScale2Factor = scale2Factor.GetValueOrDefault();
+            BaseWageScale2FactorSpecified = scale2Factor.HasValue;
+            BaseWageScale3Factor = scale3Factor.GetValueOrDefault();
+            BaseWageScale3FactorSpecified = scale3Factor.HasValue;
+        }
+
         [MappedProperty]
         public double MaintenanceManHours { get; set; }
 
@@ -238,6 +267,21 @@
 
         [MappedProperty]
         public double HoursPerPeriod { get; set; }
+
+        /// <summary>
+        /// Assigns the members that define a non-hourly period in one call. A null argument clears
+        /// the value and its flag. The Utilized members are not touched.
+        /// </summary>
+        public void SetNonHourlyPeriod(bool? isEnabled, string periodType, double? amountPerPeriod, double? hoursPerPeriod)
+        {
+            IsNonHourlyChargeRateEnabled = isEnabled.GetValueOrDefault();
+            IsNonHourlyChargeRateEnabledSpecified = isEnabled.HasValue;
+            PeriodType = periodType;
+            AmountPerPeriod = amountPerPeriod.GetValueOrDefault();
+            AmountPerPeriodSpecified = amountPerPeriod.HasValue;
+            HoursPerPeriod = hoursPerPeriod.GetValueOrDefault();
+            HoursPerPeriodSpecified = hoursPerPeriod.HasValue;
+        }
 
         [MappedProperty]
         public string Notes { get; set; }
@@ -295,6 +339,22 @@
 
         [MappedProperty]
         public double MaintenanceManHourFactor { get; set; }
+
+        /// <summary>
+        /// Assigns the four maintenance members in one call. A null argument clears the value and
+        /// its flag, while false or zero is written to the XML as given.
+        /// </summary>
+        public void SetMaintenance(double? manHours, double? manHourFactor, bool? autoCalcManHours, bool? useDefaultAssembly)
+        {
+            MaintenanceManHours = manHours.GetValueOrDefault();
+            MaintenanceManHoursSpecified = manHours.HasValue;
+            MaintenanceManHourFactor = manHourFactor.GetValueOrDefault();
+            MaintenanceManHourFactorSpecified = manHourFactor.HasValue;
+            AutoCalcMaintenanceManHours = autoCalcManHours.GetValueOrDefault();
+            AutoCalcMaintenanceManHoursSpecified = autoCalcManHours.HasValue;
+            UseDefaultMaintenanceAssembly = useDefaultAssembly.GetValueOrDefault();
+            UseDefaultMaintenanceAssemblySpecified = useDefaultAssembly.HasValue;
+        }
 
         /// <summary>
         /// XmlSerializer treats a public bool named after a member plus Specified as that member's
